The color helpers treat XyzData and LabData as one compatible group, so AreColorSpacesCompatible reports true for that pair, yet nothing here can move a value from one of those encodings to the other. Any caller that gets "compatible" back still has to write its own CIE Lab math or skip the conversion. I want the helpers to convert XYZ to Lab and back, against the standard D50 profile white or a reference white the caller supplies. I also want one entry point that brings a compatible pair of data types into line and reports when the pair is not compatible.

Today AreColorSpacesCompatible answers true when both types are equal, when both pass IsXyzOrLab, or when both pass IsCmykOrNColor. Its own doc comment gives XyzData with LabData as an example of a true result. For CMYK and n4colorData that answer can stand on its own, because both are grouped as four-colour data. XYZ and Lab are different, though. They describe the same colour with different numbers, so a true result only means a conversion is possible. The class, which otherwise gathers the small numeric routines of this colour code (clamping, component counts, a 3x3 inverse), offers no such conversion. That is the gap.

I am adding the CIE XYZ/Lab pair as public static methods that work in place on a float array. This follows ClampComponents and InvertMatrix3x3, which both overwrite the array they are given. As in ClampComponents, only the first three elements are touched. Anything after index 2 is left alone, and an array shorter than three throws IndexOutOfRangeException. Keeping that behaviour the same lets a caller that already passes a colour buffer to ClampComponents pass the same buffer here.

For the reference white, the default is the profile connection illuminant D50 with X 0.9642, Y 1 and Z 0.8249. I keep these as private constants, not a public array, so no caller can change the white point for everyone else. An overload takes whiteX, whiteY and whiteZ explicitly, for data relative to some other white. Every white component must be strictly greater than zero, because each XYZ component is divided by it. The check is written as !(whiteX > 0f), so NaN is rejected along with zero and negative values, and it throws ArgumentOutOfRangeException naming the parameter. I do not take the message from StringTable, because that table has no entry for this case. The exception's built-in message is enough, and adding a table entry is a separate job.

The forward companding uses the CIE constants epsilon = 216/24389 and kappa = 24389/27, held as doubles. Above epsilon the ratio goes through a cube root. At or below it the linear segment (kappa·t + 16)/116 applies. The two branches meet exactly at epsilon, where the cube root gives 6/29 and the linear segment gives (8 + 16)/116, which is also 6/29, so the switch leaves no step. I use Math.Pow with one third, not a dedicated cube-root call. Math.Pow is in System, which is already imported, and it has been available in every runtime. Negative ratios, which can come from slightly negative XYZ after matrix rounding, land on the linear branch, so no NaN appears from a fractional power of a negative base.

The inverse cubes f and compares that cube with epsilon, otherwise it returns (116·f − 16)/kappa. Cubing is monotonic, so this is the same as testing f > 6/29. For the Y channel, where f = (L + 16)/116, that threshold is L > 8, and the linear branch reduces to L/kappa. That matches the standard definition, so no separate L-based branch is needed.

Both directions compute in double and narrow to float once at the end. Doing the work in float would add rounding in a/500 and b/200 and in the cube, and a round trip would drift further than the data calls for. The rest of the class is float throughout, but this adds no new storage format. Callers still see float arrays.

Now some values. XYZ black (0, 0, 0) gives three ratios of zero, each on the linear branch with f = 16/116, so L* = 116·16/116 − 16 = 0 and a* = b* = 0. The D50 white itself, (0.9642, 1, 0.8249), gives ratios of one, f = 1, so L* = 100 and a* = b* = 0 up to float rounding. A neutral 18% grey scaled to D50, about (0.17356, 0.18, 0.14848), gives f close to 0.5646 in all three channels, so L* is about 49.5 and a*, b* are about 0. Going back from (49.5, 0, 0) gives f = 65.5/116 ≈ 0.5647. Its cube, about 0.180, is above epsilon, and multiplying by the white returns roughly the original triple. None of this is possible with the current lines. The only thing the class can say about these two types is that they are compatible.

The output range follows the formulas. L* runs from 0 to 100 for XYZ between black and the reference white. a* and b* are deliberately not clamped, because clamping would break round trips for saturated colours. If some caller stores Lab in the ICC encoded ranges, that is its own concern. Any 0..1 normalisation belongs with the encoder, not with these helpers, so the doc comment says L* runs from 0 to 100 and a* and b* are not clamped.

On top of the pair I add one method that takes a source type, a target type and the values. It asks AreColorSpacesCompatible first. If the answer is false, it returns false without touching the array. That mirrors InvertMatrix3x3, which returns false before any write when the determinant is zero. For XyzData to LabData and back it calls the D50 conversions. For equal types, and for the CmykData/n4colorData pair, the values stay as they are and the method returns true. That is how the existing grouping treats those two: the same component layout under two tags. I return a bool rather than throw, because an incompatible pair is an ordinary answer from AreColorSpacesCompatible, not an error. The signature lookups throw NotSupportedException, but they have no comparable yes/no predicate next to them.

I considered putting the conversion inside GetComponentCount or changing AreColorSpacesCompatible to convert as a side effect. Both would change what existing callers get. GetComponentCount feeds an input count in the transform base, and AreColorSpacesCompatible is a pure predicate. Both stay as they are. GetComponentCount still has no case for n4colorData and still throws for it. The new method never calls GetComponentCount, so that gap does not reach the new path, and that function's doc comment remains accurate.

The other comments need touching up. The file header lists what the class does, so it gains the data-type conversion and the Lab pair. The AreColorSpacesCompatible summary gains a sentence saying that compatible XYZ/Lab values can be brought into line with the new method. The header's statement that the methods share no state still holds: the added constants are read-only, and nothing mutable is shared.

Nothing else changes for existing users. The clamp helpers, IsApproximatelyOne, InvertMatrix3x3 and the two signature-name lookups keep their bodies. The color transform classes and the XYZ converter keep calling Clamp01, ClampNonNegative, GetComponentCount and InvertMatrix3x3 exactly as before and get the same results. The helper methods and constants I introduce are private apart from the two conversion overload pairs and the entry point.

Tests should pin these down: black to (0, 0, 0); the D50 white to (100, 0, 0) within a small tolerance; a round trip XYZ→Lab→XYZ for the grey above and for a saturated colour near the linear threshold, such as Y just under 0.008856; that index 3 of a four-element array is left alone; that a zero, negative or NaN white component throws ArgumentOutOfRangeException; and, for the entry point, false with an unchanged array for RgbData to GrayData, true with unchanged values for CmykData to n4colorData, and true with converted values for XyzData to LabData.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for color values: clamping floats, checking whether a value is near one, grouping
- * color data types and counting their components, inverting a 3x3 matrix in place, and turning
- * color space and profile class signatures into display strings looked up through StringTable. The
- * methods share no state and can be called in any order; the instance constructor does nothing.
+ * color data types and counting their components, converting values between compatible data types
+ * (including XYZ to and from CIE Lab against a D50 or caller-supplied reference white), inverting a
+ * 3x3 matrix in place, and turning color space and profile class signatures into display strings
+ * looked up through StringTable. The methods share no mutable state and can be called in any order;
+ * the instance constructor does nothing.
  */
 using System;
 
@@ -12,6 +14,19 @@
 	{
 	}
 
+	// Profile connection illuminant (D50), the default reference white for XYZ/Lab conversion.
+	private const float D50X = 0.9642f;
+
+	private const float D50Y = 1f;
+
+	private const float D50Z = 0.8249f;
+
+	// CIE constants: epsilon = 216/24389 and kappa = 24389/27, applied to the ratio against white.
+	// At epsilon the cube root and the linear segment both give 6/29, so the curve has no step.
+	private const double LabEpsilon = 216.0 / 24389.0;
+
+	private const double LabKappa = 24389.0 / 27.0;
+
 	/// <summary>
 	/// Both bounds are exclusive, so 0.99f and 1.01f themselves return false.
 	/// </summary>
@@ -46,6 +61,33 @@
 			return 1f;
 		}
 		return a;
+	}
+
+	/// <summary>
+	/// Forward Lab companding: the cube root above LabEpsilon, the linear segment at or below it.
+	/// Negative ratios fall on the linear segment, so slightly negative XYZ gives a finite result.
+	/// </summary>
+	private static double LabForward(double t)
+	{
+		if (t > ColorMath.LabEpsilon)
+		{
+			return Math.Pow(t, 1.0 / 3.0);
+		}
+		return (ColorMath.LabKappa * t + 16.0) / 116.0;
+	}
+
+	/// <summary>
+	/// Inverse of LabForward. Testing the cube against LabEpsilon is the same as testing f against
+	/// 6/29; for the Y channel that is L* above 8, and the linear branch then reduces to L*/kappa.
+	/// </summary>
+	private static double LabInverse(double f)
+	{
+		double num = f * f * f;
+		if (num > ColorMath.LabEpsilon)
+		{
+			return num;
+		}
+		return (116.0 * f - 16.0) / ColorMath.LabKappa;
 	}
 
 	/// <summary>
@@ -61,8 +103,29 @@
 	}
 
 	/// <summary>
+	/// Every reference white component is a divisor, so it must be greater than zero; written as
+	/// !(x &gt; 0f) so that NaN is rejected as well.
+	/// </summary>
+	private static void CheckWhitePoint(float whiteX, float whiteY, float whiteZ)
+	{
+		if (!(whiteX > 0f))
+		{
+			throw new ArgumentOutOfRangeException("whiteX");
+		}
+		if (!(whiteY > 0f))
+		{
+			throw new ArgumentOutOfRangeException("whiteY");
+		}
+		if (!(whiteZ > 0f))
+		{
+			throw new ArgumentOutOfRangeException("whiteZ");
+		}
+	}
+
+	/// <summary>
 	/// Types match if they are equal or fall in the same group, XYZ/Lab or CMYK/n4colorData; for
-	/// example XyzData with LabData gives true, but RgbData with GrayData gives false.
+	/// example XyzData with LabData gives true, but RgbData with GrayData gives false. A true result
+	/// for XyzData with LabData means the values still differ; ConvertCompatible brings them into line.
 	/// </summary>
 	public static bool AreColorSpacesCompatible(ColorDataType a, ColorDataType b)
 	{
@@ -74,9 +137,81 @@
 		return a == ColorDataType.XyzData || a == ColorDataType.LabData;
 	}
 
+	/// <summary>
+	/// Converts the first three elements from XYZ to L*, a*, b* in place against the D50 white.
+	/// L* runs from 0 to 100 for XYZ between black and the white; a* and b* are not clamped. Later
+	/// elements are left alone, and an array shorter than 3 throws IndexOutOfRangeException.
+	/// </summary>
+	public static void XyzToLab(float[] a)
+	{
+		ColorMath.XyzToLab(a, ColorMath.D50X, ColorMath.D50Y, ColorMath.D50Z);
+	}
+
+	/// <summary>
+	/// Same as XyzToLab(float[]) against an explicit reference white. Each white component must be
+	/// greater than zero, otherwise ArgumentOutOfRangeException is thrown before any write.
+	/// </summary>
+	public static void XyzToLab(float[] a, float whiteX, float whiteY, float whiteZ)
+	{
+		ColorMath.CheckWhitePoint(whiteX, whiteY, whiteZ);
+		double num = ColorMath.LabForward((double)a[0] / whiteX);
+		double num2 = ColorMath.LabForward((double)a[1] / whiteY);
+		double num3 = ColorMath.LabForward((double)a[2] / whiteZ);
+		a[0] = (float)(116.0 * num2 - 16.0);
+		a[1] = (float)(500.0 * (num - num2));
+		a[2] = (float)(200.0 * (num2 - num3));
+	}
+
+	/// <summary>
+	/// Converts the first three elements from L*, a*, b* back to XYZ in place against the D50
+	/// white; the inverse of XyzToLab(float[]). Later elements are left alone.
+	/// </summary>
+	public static void LabToXyz(float[] a)
+	{
+		ColorMath.LabToXyz(a, ColorMath.D50X, ColorMath.D50Y, ColorMath.D50Z);
+	}
+
+	/// <summary>
+	/// Same as LabToXyz(float[]) against an explicit reference white, which must match the white
+	/// used for XyzToLab for the round trip to hold.
+	/// </summary>
+	public static void LabToXyz(float[] a, float whiteX, float whiteY, float whiteZ)
+	{
+		ColorMath.CheckWhitePoint(whiteX, whiteY, whiteZ);
+		double num = ((double)a[0] + 16.0) / 116.0;
+		double num2 = num + (double)a[1] / 500.0;
+		double num3 = num - (double)a[2] / 200.0;
+		a[0] = (float)(ColorMath.LabInverse(num2) * whiteX);
+		a[1] = (float)(ColorMath.LabInverse(num) * whiteY);
+		a[2] = (float)(ColorMath.LabInverse(num3) * whiteZ);
+	}
+
 	public static bool IsCmykOrNColor(ColorDataType a)
 	{
 		return a == ColorDataType.CmykData || a == ColorDataType.n4colorData;
+	}
+
+	/// <summary>
+	/// Converts values in place from type a to type b when AreColorSpacesCompatible allows it.
+	/// XyzData and LabData are converted against the D50 white; equal types and the
+	/// CmykData/n4colorData pair leave the values unchanged. Incompatible types return false
+	/// without touching the array.
+	/// </summary>
+	public static bool ConvertCompatible(ColorDataType a, ColorDataType b, float[] values)
+	{
+		if (!ColorMath.AreColorSpacesCompatible(a, b))
+		{
+			return false;
+		}
+		if (a == ColorDataType.XyzData && b == ColorDataType.LabData)
+		{
+			ColorMath.XyzToLab(values);
+		}
+		else if (a == ColorDataType.LabData && b == ColorDataType.XyzData)
+		{
+			ColorMath.LabToXyz(values);
+		}
+		return true;
 	}
 
 	/// <summary>
